The console runner has no tolerance for a mistyped command. A command with too few words, such as screen 720, a number that does not parse, a send to an object or method that does not exist, or a toggle on an object without a toggle all throw. That ends the whole session, and a send that fails does so in the middle of a frame. Each malformed command should instead get a one-line answer saying what is wrong, and should run no frame. There should also be a help command that lists every command with its words.

Run splits the command on spaces and switches on words[0]. No case checks how many words it got. An empty word list, which Run gets if a caller passes only spaces, fails at words[0] with an index exception. Main skips blank lines, but callers such as the Play helper call Run directly. "screen 720" fails at words[2], and "screen 720 abc" fails in int.Parse. "toggle" alone fails at words[1]. Main has no try around Run, so every one of these ends the program, and the game state built so far is lost over a typo.

The send and toggle cases are worse, because the failure happens inside a frame. Both hand a lambda to Frames, which runs it in the frame's event step. If the path finds nothing, Send dereferences a null target. If the method name is wrong, GetMethod returns null and the Invoke call on it throws. If the argument is "abc", int.Parse throws. All of this happens after EngineHost.Frame has started, so the frame is cut off partway. Toggle behaves the same way when the object or its Toggle component is missing.

What I want is simple: a command is checked completely before any frame runs. A bad command answers with one line of text and leaves the engine exactly as it was. A good command behaves exactly as it does today.

To give every command a usage line without writing six near-identical checks, I keep a single table of usage strings, one per command, such as "screen <width> <height>" and "send <path> <method> [argument]". The fewest words a command may have is the number of words in its usage that do not start with "[". That gives 3 for tap, 2 for key, 3 for send, 2 for toggle, 3 for screen and 1 for help. Run looks up the usage whose first word matches words[0]. If it finds one and there are too few words, it returns "usage: " plus that line. The same table is what help prints, so the help text and the word-count checks cannot drift apart. A word that matches no usage falls through to the switch's default and still gets "unknown command: …" with the same text as today, which Play-style callers may rely on. An empty word list gets that same unknown-command reply instead of an exception.

For send, I considered making Send itself return an error string or swallow exceptions. Send is public, though, and it is called as an event inside EngineHost.Frame, as in Program.Send(Menu, "LoadGame", "true"), where it stands in for a button click. Its behaviour there, including throwing on a bad call, should stay as it is. So I leave Send untouched and add a private check, CheckSend, that repeats Send's lookups without invoking anything. It finds the object by path, takes the first MonoBehaviour just as Send does, and looks up the public instance method with the same binding flags. It then confirms that the argument, if there is one, parses as a bool or an int, and that the method takes exactly what will be passed. That means no parameters when there is no argument, and one parameter of the matching type otherwise. That last check matters: "send X SetCount true" passes a bool, and if SetCount wants an int, Invoke would throw an ArgumentException.

The argument is classified in the same order Send uses, bool first and then int. So "true" is always a bool and "2" an int, and the check cannot disagree with what Send would pass. CheckSend does not catch an AmbiguousMatchException from overloaded methods. Send would throw the same way, and overloaded public methods on these behaviours are probably rare. I leave that as it stands rather than invent an overload rule that Send does not follow.

In Run's send case, the optional argument is taken out once, into a local, and used both for the check and in the lambda. That keeps the two from reading different words. Extra words beyond the fourth are still ignored, as now. Only when CheckSend returns null does the command go to Frames, and the call still runs in the event step, after due Start calls and before Update. The comment saying so stays.

For toggle, the check finds the object and asks it for a Toggle before the frame. If either is missing, it answers "no toggle <path>". I keep the lambda exactly as it is, finding the object again during the frame. The check only decides whether the frame runs at all, so the flip itself still happens at the same point in the frame as before.

For screen, both words go through int.TryParse, and a width or height of zero or less is refused too, since no real resolution has one. A bad pair gets the screen usage line. Parsing and the positivity test sit in one condition, and the parsed width and height are then passed to Screen.SetResolution. Valid input ends up exactly where it does now. The number style stays the same, since int.TryParse without a culture uses the current culture just as int.Parse did.

Tap and key need only the word count. Tap already answers "no bubble c_r" for a name it cannot find, whether or not the words are numbers, and I keep that message. Key keeps its rule that any word other than escape gives the menu key. Its usage line reads "key <escape|menu>", which names the two keys it can produce.

The help command returns the usage table, one line each, followed by a line for quit, because Main handles quit itself and Run never sees it. Help runs no frame, so it changes neither the printed report nor the list of sounds played, which Show clears only when it reports. The file's header comment says every path ends in Frames, and the class summary says each line runs as a frame. Both become false, so I reword them to say that help and malformed commands are answered directly.

Two examples. Under the present lines, "screen 720" throws IndexOutOfRangeException at words[2] and Main stops. Under the new lines, the count check sees 2 words where 3 are needed and returns "usage: screen <width> <height>\n", and the loop waits for the next line. Likewise, "send Menu LoadGam true" today starts a frame and throws a NullReferenceException from the Invoke call on the null result of GetMethod. Under the new lines, it returns "no method LoadGam on " followed by the behaviour's type name, and no frame runs.

Tests should pin down a few things. Each command with too few words returns its usage line and does not advance a frame, and a blank command returns the unknown-command text. Send with a missing object, a missing method, an unparsable argument or a wrong argument type returns the matching message. Toggle on an object without a Toggle is refused. Screen with non-numbers or with 0 is refused. Help lists all six commands plus quit. Just as important, the existing valid commands and direct calls to Send and Show still give the same reports as before.

@@ -1,10 +1,12 @@
 /*
  * Runs the game from a console. Main loads the stored player prefs and builds scene 0 through
- * Start, then reads commands one line at a time and hands each to Run. Run turns a command into
- * input for one frame, such as a tap at a bubble's screen point, a key, a behaviour call or a
- * toggle flip, or it changes the resolution. Each of these paths ends in Frames, which runs that
- * frame and then empty frames until nothing is pending. Frames then returns Show's text report of
- * the screen.
+ * Start, then reads commands one line at a time and hands each to Run. Run first checks the
+ * command's words against its usage line. A malformed command, or one naming something that is
+ * not there, is answered with a single line and runs no frame, and help lists the usage lines.
+ * Otherwise Run turns the command into input for one frame, such as a tap at a bubble's screen
+ * point, a key, a behaviour call or a toggle flip, or it changes the resolution. Each of these
+ * paths ends in Frames, which runs that frame and then empty frames until nothing is pending.
+ * Frames then returns Show's text report of the screen.
  */
 using System;
 using System.Globalization;
@@ -18,10 +20,24 @@
 
 /// <summary>
 /// Plays the engine's part: starts the main menu, runs one command a line from standard input
-/// as a frame with that input, and prints what the screen shows after each
+/// as a frame with that input, and prints what the screen shows after each. Help and malformed
+/// commands are answered directly without a frame.
 /// </summary>
 public static class Program
 {
+    // One usage line per command. Words in angle brackets are required and words in square
+    // brackets optional, so the number of words not in square brackets is the fewest a command
+    // may have.
+    static readonly string[] Usages =
+    {
+        "tap <column> <row>",
+        "key <escape|menu>",
+        "send <path> <method> [argument]",
+        "toggle <path>",
+        "screen <width> <height>",
+        "help",
+    };
+
     public static void Main()
     {
         // Loading comes first so that SettingsManager, built with scene 0, reads the values saved
@@ -53,6 +69,16 @@
     public static string Run(string command)
     {
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            return "unknown command: " + command + "\n";
+        }
+        // A known command with too few words is answered with its usage and runs no frame.
+        string usage = Usages.FirstOrDefault(u => u.Split(' ')[0] == words[0]);
+        if (usage != null && words.Length < usage.Split(' ').Count(w => !w.StartsWith("[")))
+        {
+            return "usage: " + usage + "\n";
+        }
         switch (words[0])
         {
             case "tap":
@@ -72,14 +98,34 @@
                 Input.Give(words[1] == "escape" ? KeyCode.Escape : KeyCode.Menu, null);
                 return Frames(null);
             case "send":
+                // The target, method and argument are checked before the frame, so a mistyped
+                // send answers with what is wrong and runs no frame.
+                string argument = words.Length > 3 ? words[3] : null;
+                string problem = CheckSend(words[1], words[2], argument);
+                if (problem != null)
+                {
+                    return problem + "\n";
+                }
                 // The call runs in the frame's event step, after any due Start calls and before
                 // Update, as a button click would. An optional fourth word becomes its argument.
-                return Frames(() => Send(words[1], words[2], words.Length > 3 ? words[3] : null));
+                return Frames(() => Send(words[1], words[2], argument));
             case "toggle":
+                GameObject toggled = EngineHost.Find(words[1]);
+                if (toggled == null || toggled.GetComponent<Toggle>() == null)
+                {
+                    return "no toggle " + words[1] + "\n";
+                }
                 return Frames(() => EngineHost.Find(words[1]).GetComponent<Toggle>().isOn ^= true);
             case "screen":
-                Screen.SetResolution(int.Parse(words[1]), int.Parse(words[2]), false);
+                if (!int.TryParse(words[1], out int width) || !int.TryParse(words[2], out int height) || width <= 0 || height <= 0)
+                {
+                    return "usage: screen <width> <height>\n";
+                }
+                Screen.SetResolution(width, height, false);
                 return Frames(null);
+            case "help":
+                // Quit is listed too, though Main handles it before Run is called.
+                return string.Join("\n", Usages) + "\nquit\n";
             default:
                 return "unknown command: " + command + "\n";
         }
@@ -95,6 +141,43 @@
         // passes the int 2. With no argument the method is invoked with no parameters.
         object[] arguments = argument == null ? null : new[] { bool.TryParse(argument, out bool flag) ? flag : (object)int.Parse(argument) };
         behaviour.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public).Invoke(behaviour, arguments);
+    }
+
+    // What Send would trip over for these words, or null when it can run. It looks things up as
+    // Send does but invokes nothing. Send itself is left to throw, as a button click would.
+    static string CheckSend(string path, string method, string argument)
+    {
+        GameObject target = EngineHost.Find(path);
+        if (target == null)
+        {
+            return "no object " + path;
+        }
+        MonoBehaviour behaviour = target.GetComponent<MonoBehaviour>();
+        if (behaviour == null)
+        {
+            return "no behaviour on " + path;
+        }
+        MethodInfo found = behaviour.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public);
+        if (found == null)
+        {
+            return "no method " + method + " on " + behaviour.GetType().Name;
+        }
+        ParameterInfo[] parameters = found.GetParameters();
+        if (argument == null)
+        {
+            return parameters.Length == 0 ? null : method + " needs an argument";
+        }
+        // The same order as Send: a bool first, then an int.
+        object value = bool.TryParse(argument, out bool flag) ? flag : int.TryParse(argument, out int number) ? number : (object)null;
+        if (value == null)
+        {
+            return "argument " + argument + " is neither a bool nor an int";
+        }
+        if (parameters.Length != 1 || parameters[0].ParameterType != value.GetType())
+        {
+            return method + " does not take one " + (value is bool ? "bool" : "int");
+        }
+        return null;
     }
 
     // One frame with the given input, then frames with none until nothing is pending
